Every time a table re-renders, each header cell is rebuilt from scratch. That happens on every reload, page change and sort. Each rebuild creates a fresh delegate for the cell body, and sortable headers create another for the sort callback, even though neither ever differs between renders. Wide tables pay for this on every refresh. Please make re-rendering a header allocate nothing that can be created once per header. Behaviour must stay the same: label, sort label, initial direction, trailing content, and the PropertyName, Comparator and SortDirection that OnSort receives.

BuildRenderTree opens a MudTh and passes it a ChildContent fragment written inline as `(RenderFragment)(cell => { ... })`. That lambda only touches the component's own members, so it captures `this`. C# then has to allocate a new delegate each time BuildRenderTree runs. Inside that body, sortable headers also call `EventCallback.Factory.Create<SortDirection>(this, direction => OnSort.InvokeAsync(...))`. That lambda also captures `this`, so it is a second delegate allocated on every render. The header is rebuilt whenever the table re-renders, which probably happens on each ServerData round-trip. So these allocations repeat once per column, on every refresh.

Neither delegate needs to be new. The cell body reads Sortable, SortField, InitialDirection, LabelContent and SortButtonContent through `this` when it runs, not when it is created. The sort callback reads SortField when the direction changes. One instance per header sees the current parameter values just as well as a fresh one does. Take a table with ten sortable headers. Today every re-render pass allocates twenty delegates. With the change, each header allocates its callback delegate once in its constructor and its cell fragment once on its first render. After that, a re-render pass allocates none.

For the callback, I create the EventCallback once in a public parameterless constructor. Component activation still works with it. The lambda becomes a private method, HandleSortDirectionChanged, which returns the Task from `OnSort.InvokeAsync`. The method group binds to the `Func<SortDirection, Task>` overload of Create, because a Task-returning method does not convert to `Action<SortDirection>`. The factory gets the same receiver, `this`, as before. The attribute at sequence 8 now passes the stored field. Its explanatory comment, with the Price example, moves to the method. That comment gains a sentence saying SortField is read at the moment the direction changes.

For the fragment I see two options. I could move the body into a method and assign a method group in the constructor, but that re-indents the whole body for no gain. Instead I assign it lazily with `_cellContent ??= (RenderFragment)(cell => ...)`, so the body and its closing `}));` stay exactly as they are. The field cannot be readonly, but nothing else writes to it. Sequence numbers 3 to 11 are unchanged, so diffing between renders behaves the same.

One thing to confirm is that MudTh still re-renders when it receives the same delegate reference. Blazor's parameter change detection probably treats delegate types as possibly changed and does not compare references. In that case MudTh keeps calling SetParametersAsync and invoking the fragment, and the fragment reads the new values. If that assumption were wrong, a change to LabelContent or Sortable would stop showing up. That is exactly what a test must pin down.

Edge cases. A header whose SortField changes after creation must report the new name. It does, because HandleSortDirectionChanged reads the property at call time. For example, with SortField first "Price" and later "Cost", a click after the change gives Cost, Cost and Ascending, as the current code does. A header that switches Sortable from false to true after its first render must start showing MudTableSortLabel with SortLabel equal to SortField. The cached fragment still branches on Sortable each time it runs. Non-sortable headers now build a callback they never use, but only once per instance, which is cheaper than what sortable headers allocate today. The MagicTableSortConfig built per direction change stays as it is, since clicks are not the hot path.

Tests should render a sortable header with SortField "Price" and check that a click calls OnSort with PropertyName "Price", Comparator "Price" and the new direction. The same test should then set SortField to "Cost", re-render, click again and expect "Cost". A second test should re-render with a different LabelContent and with Sortable toggled both ways. It should assert that the markup follows each time and that SortButtonContent stays after the label. A third test should check that class or style attributes passed through Attributes still land on the MudTh after several renders.

@@ -26,13 +26,25 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> Attributes { get; set; }
 
+        // Created once per header instead of on every render. Both read the parameters through
+        // this instance when they run, so they always see the current values.
+        private RenderFragment _cellContent;
+        private readonly EventCallback<SortDirection> _sortDirectionChanged;
+
+        public MagicTableHeader()
+        {
+            _sortDirectionChanged = EventCallback.Factory.Create<SortDirection>(this, HandleSortDirectionChanged);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTh>(0);
             // Attributes the caller passes that are not parameters land on the MudTh, such as a
             // class or style.
             builder.AddMultipleAttributes(1, Attributes);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
+            // The cell body is built on the first render and reused afterwards; MudTh is still
+            // handed it on every render, and it reads Sortable and the content parameters anew.
+            builder.AddAttribute(2, "ChildContent", _cellContent ??= (RenderFragment)(cell =>
             {
                 cell.OpenElement(3, "div");
                 cell.AddAttribute(4, "class", "d-flex align-center gap-1");
@@ -42,11 +54,8 @@
                     // MudTable puts this value in its state's SortLabel when this column sorts.
                     cell.AddAttribute(6, "SortLabel", SortField);
                     cell.AddAttribute(7, "InitialDirection", InitialDirection);
-                    // OnSort receives SortField as both PropertyName and Comparator, with the new
-                    // direction. For example, a click on a "Price" header gives Price, Price and
-                    // Ascending.
-                    cell.AddAttribute(8, "SortDirectionChanged", EventCallback.Factory.Create<SortDirection>(this, direction =>
-                        OnSort.InvokeAsync(new MagicTableSortConfig { PropertyName = SortField, Comparator = SortField, SortDirection = direction })));
+                    // Each direction change goes to OnSort through HandleSortDirectionChanged.
+                    cell.AddAttribute(8, "SortDirectionChanged", _sortDirectionChanged);
                     cell.AddAttribute(9, "ChildContent", LabelContent);
                     cell.CloseComponent();
                 }
@@ -61,5 +70,11 @@
             }));
             builder.CloseComponent();
         }
+
+        // OnSort receives SortField as both PropertyName and Comparator, with the new direction.
+        // For example, a click on a "Price" header gives Price, Price and Ascending. SortField is
+        // read when the direction changes, not when the callback was created.
+        private Task HandleSortDirectionChanged(SortDirection direction) =>
+            OnSort.InvokeAsync(new MagicTableSortConfig { PropertyName = SortField, Comparator = SortField, SortDirection = direction });
     }
 }
